PageView fails without any explanation when it is set up wrong. A page with no LayoutElement throws a bare null reference. A single page gets a NaN position. A drag with no page positions throws an index error. Each of these should be reported clearly, naming the cause and the object involved.

ResetPages fetches the LayoutElement of every page and writes to it at once, so a page missing that component ends in a NullReferenceException. The exception does not say which page is at fault or that the LayoutElement is what is missing. The position formula (float)i / (pageList.Count-1) also assumes at least two pages. With one page it computes 0f / 0, which is NaN, and Update later eases horizontalNormalizedPosition toward that NaN without any warning. With zero pages posList stays empty. OnEndDrag then reads posList[currentPageIndex] and throws ArgumentOutOfRangeException, and it leaves isDrag set to true, so easing stops for good.

I want each of these setups reported with Unity's own Debug.LogWarning and Debug.LogError, passing the component or the page as context so that clicking the message selects the object. For a page without a LayoutElement I log an error with its index and name, skip sizing it, and still record its position. The rest of the pages keep working, and the page count still matches posList. This is a small change from today's behaviour, where the first missing component aborts ResetPages with an exception. I think that is acceptable because it gives a clear message, and pages without the component simply keep their current size. For fewer than two pages I only warn and leave the formula alone. Choosing a replacement position would be a behaviour decision, not a diagnostic.

In OnEndDrag, an empty posList now produces a warning, and the method returns early after clearing isDrag. That keeps the drag state consistent instead of throwing halfway through the handler. Drags on a correctly set-up view do not reach the new branch. Their page selection, their SetPageIndex call and the OnPageChanged invocation all stay as they are.

Example: with three pages, one of them lacking a LayoutElement, Start today throws on that page and leaves posList partly filled. After the change it logs one error for that page and records positions 0, 0.5 and 1 as usual. With one page the new code logs "PageView needs at least 2 pages to snap, found 1" at Start. A test should cover exactly these two setups and the empty-list drag.

@@ -31,11 +31,19 @@
 
     private void ResetPages() {
         posList.Clear();
+        if (pageList.Count < 2) {
+            Debug.LogWarning("PageView needs at least 2 pages to snap, found " + pageList.Count, this);
+        }
         for (int i = 0; i < pageList.Count; i++) {
             GameObject page = pageList[i];
             LayoutElement layout = page.GetComponent<LayoutElement>();
-            layout.preferredWidth = rect.viewport.rect.width;
-            layout.preferredHeight = rect.viewport.rect.height;
+            if (layout == null) {
+                Debug.LogError("PageView page " + i + " (" + page.name + ") has no LayoutElement and is not sized to the viewport", page);
+            }
+            else {
+                layout.preferredWidth = rect.viewport.rect.width;
+                layout.preferredHeight = rect.viewport.rect.height;
+            }
             // Spreads the pages evenly over 0..1; with 3 pages they sit at 0, 0.5 and 1.
             float pos = (float)i / (pageList.Count-1);
             posList.Add(pos);
@@ -59,6 +67,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (posList.Count == 0) {
+            Debug.LogWarning("PageView ignores a drag because it has no page positions; pageList is empty or Start has not run", this);
+            isDrag = false;
+            return;
+        }
         float pos = rect.horizontalNormalizedPosition;
         int index = currentPageIndex;
         float posCurrent = posList[currentPageIndex];
